The two label steps on protein group intensities, the median adjustment and the doublet ratio fill-in, are fragile on sparse data. A ratio of zero turns an intensity into infinity, a NaN in one label wipes out the other, an empty row either throws or, if it comes first, silently disables the adjustment, and scaling goes ahead even when no experiment is shared by all labels. Both steps should treat such values and rows as not quantified, and leave intensities alone when there is no basis for changing them. Results for complete, ordinary data must stay exactly as they are.

Both steps modify the protein group matrix in place, so whatever they spoil is what every later reader gets. Each has an idea of what counts as a missing intensity, and in both cases that idea is a comparison with exactly zero. That holds for tidy input, but the matrix can also carry empty arrays, and a ratio can itself be zero. The problems all come from that narrow definition of missing, which is why I treat them together.

The clearest fault is in `FillInDoubletRatios`. The guard on the ratio rejects NaN, infinity and anything below zero, but zero itself passes. The ratio is then used as a divisor in two branches. With label 0 at 0, label 1 at 500 and a ratio of 0, the present code stores 500 / 0, which is positive infinity, in label 0. With 100 and 400 and a ratio of 0, the cross value is 200, label 1 becomes 0 and label 0 becomes infinity, so two good measurements are lost.

Under the new condition a ratio must be positive and finite, so both examples keep their input: 0 and 500 in the first, 100 and 400 in the second. The one zero-ratio case that is harmless today, label 0 present and label 1 at zero, already yields 0 for label 1, and it still ends up at 0. I prefer leaving the values alone to clamping the ratio to some small number, because any such floor would invent an intensity with no measurement behind it.

NaN is the second gap in the same method. If label 0 is NaN and label 1 is 400 with a ratio of 2, the cell is not zero in both labels, neither single-label branch matches because NaN is neither above nor equal to zero, and the last branch takes the square root of NaN. Both labels come out as NaN. With a positive, finite test deciding whether each label is present, label 0 counts as missing and is derived as 400 / 2, which is 200, and label 1 keeps its 400.

The same test makes the branches simpler. Once experiments with neither label present have been skipped, the code only has to ask whether label 1 is missing, then whether label 0 is missing, and otherwise both are there. The arithmetic in each branch stays as it is, in the same order, so 100 and 400 with ratio 1 still give 200 and 200, and 1000 with a missing partner and ratio 2 still gives 2000.

`AdjustMedians` has its own version of the problem. It reads the number of experiments from the first cell of the matrix and applies that count to every row. If the first row holds two experiments and a later one is an empty array, indexing the later one throws. If the first row is the empty one, the count is zero, neither loop over experiments runs, and no protein group is adjusted at all, without any sign of it. With no protein groups, reading that first cell throws as well.

Empty arrays are not an exotic state. `InitNaN` fills every cell with one, and a caller already tests these cells for a length of zero. I therefore take an empty array as a legitimate way to say that a label is not quantified, and let both steps pass over it. Rejecting such a matrix with an exception would only move the burden to the callers, and one unquantified group is no reason to give up the adjustment for all the others.

The last weakness is the absence of a shared basis. Suppose there are two labels and one protein group, with label 0 at 100 and 0 and label 1 at 0 and 300. No experiment has both, so the list for each label is empty, yet the method still asks for the medians and multiplies every value by the quotient. The median comes from the library and is presumably NaN for an empty array, which would make the whole matrix NaN. The right answer here is to do nothing, since the data say nothing about the relative scale of the labels.

The gathering of shared values becomes a helper of its own, which takes each row's experiment count from the shortest array among its labels. A row with any empty label then contributes nothing, and a row that is complete contributes just what it does now, in the same order. Every list grows in step with the others, so checking the first one is enough to know that none of them has any values. After that check all medians come from positive, finite numbers, so I need no separate test for a zero or NaN median.

Scaling then runs over each array's own length instead of the global count. The quotient is the same expression as before, so three labels with medians 100, 200 and 400 still get the factors 2, 1 and 0.5. Experiments that were left out of the medians are still rescaled, which matters: a group seen in only one label must move to the common scale along with the rest.

I considered filling an entirely empty label from its partner in the doublet step, because the ratio would allow it. That would mean allocating a new array and turning a row that is marked as unquantified into a partly quantified one, which is a different decision from making these steps safe. I leave the row alone when either of the two labels is empty. The check looks at labels 0 and 1 only, since those are the only ones this method uses, so a further label cannot cause a row to be skipped.

Signatures, names and the stored form do not change, and existing callers need nothing new. What a caller can notice is confined to input that today throws, gives NaN or infinity, or goes unadjusted because the first row is empty. Negative values also stop counting as intensities, both in the medians and in the doublet step; I do not expect them in this matrix, and a square root of one would be NaN anyway. The comments on the methods have to follow, because the one on `AdjustMedians` currently demands filled rows of equal length.

One limit stays on purpose. A cell that was never assigned is null, and both steps still fail on it, because that is a setup mistake and not a statement about the data. Whether any caller relies on the exception for empty rows I consider unlikely, but it is worth checking where `AdjustMedians` is called.

Tests for the median step should pin the ordinary case with exact values, an empty row placed first and then later, a matrix without protein groups, and the case with no shared experiment, where every value must come back unchanged. For the doublet step they should cover a ratio of zero with label 0 missing and with both labels present, NaN in one label, an empty row, and the 100 and 400 example. Comparing the ordinary cases for exact equality is reasonable, since the arithmetic is the same.

@@ -221,42 +221,21 @@
 
         /// <summary>
         /// Rescales each label so its median intensity matches the median of all label medians.
-        /// Only experiment cells where every label is nonzero contribute to the medians. Example
-        /// with three labels whose medians are 100, 200 and 400: the overall median is 200, so
-        /// label 0 is multiplied by 2, label 1 by 1 and label 2 by 0.5. The experiment count is
-        /// taken from cell [0,0], so every row must be filled and of equal length.
+        /// Only experiments where every label has a positive, finite intensity contribute to the
+        /// medians. Example with three labels whose medians are 100, 200 and 400: the overall
+        /// median is 200, so label 0 is multiplied by 2, label 1 by 1 and label 2 by 0.5. When no
+        /// experiment qualifies, all intensities keep their values. Empty arrays count as not
+        /// quantified and are passed over.
         /// </summary>
         public void AdjustMedians()
         {
             int nlabels = this.ProteinGroupIntensities.GetLength(1);
-            int n = this.ProteinGroupIntensities.GetLength(0);
-            int nexps = this.ProteinGroupIntensities[0, 0].Length;
-            List<double>[] lfqMedians = new List<double>[nlabels];
-            for (int i = 0; i < nlabels; i++)
-            {
-                lfqMedians[i] = new List<double>();
-            }
-            for (int i = 0; i < n; i++)
-            {
-                for (int k = 0; k < nexps; k++)
-                {
-                    bool useRatio = true;
-                    for (int j = 0; j < nlabels; j++)
-                    {
-                        if (this.ProteinGroupIntensities[i, j][k] == 0)
-                        {
-                            useRatio = false;
-                            break;
-                        }
-                    }
-                    if (useRatio)
-                    {
-                        for (int j = 0; j < nlabels; j++)
-                        {
-                            lfqMedians[j].Add(this.ProteinGroupIntensities[i, j][k]);
-                        }
-                    }
-                }
+            List<double>[] lfqMedians = CollectSharedIntensities(nlabels);
+            // All lists have the same length, so an empty first list means that the labels share no
+            // experiment and there is no basis for rescaling them.
+            if (lfqMedians[0].Count == 0)
+            {
+                return;
             }
             double[] medians = new double[nlabels];
             for (int j = 0; j < nlabels; j++)
@@ -264,25 +243,67 @@
                 medians[j] = lfqMedians[j].ToArray().Median();
             }
             double overall = medians.Median();
-            for (int i = 0; i < n; i++)
-            {
+            for (int i = 0; i < this.ProteinGroupIntensities.GetLength(0); i++)
+            {
+                for (int j = 0; j < nlabels; j++)
+                {
+                    // The factor is applied to every experiment, including those that were left
+                    // out of the median calculation.
+                    double[] values = this.ProteinGroupIntensities[i, j];
+                    for (int k = 0; k < values.Length; k++)
+                    {
+                        values[k] *= overall / medians[j];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers per label the intensities of those experiments in which every label of the
+        /// protein group is quantified, so all returned lists have the same length. A protein group
+        /// with an empty array in any label contributes nothing.
+        /// </summary>
+        private List<double>[] CollectSharedIntensities(int nlabels)
+        {
+            var shared = Enumerable.Range(0, nlabels).Select(label => new List<double>()).ToArray();
+            for (int i = 0; i < this.ProteinGroupIntensities.GetLength(0); i++)
+            {
+                double[][] row = new double[nlabels][];
+                for (int j = 0; j < nlabels; j++)
+                {
+                    row[j] = this.ProteinGroupIntensities[i, j];
+                }
+                int nexps = row.Min(values => values.Length);
                 for (int k = 0; k < nexps; k++)
                 {
+                    if (!row.All(values => IsPositiveFinite(values[k])))
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < nlabels; j++)
                     {
-                        // The factor is applied to every cell, including the zero cells that were
-                        // left out of the median calculation.
-                        this.ProteinGroupIntensities[i, j][k] *= overall / medians[j];
-                    }
-                }
-            }
+                        shared[j].Add(row[j][k]);
+                    }
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether an intensity or ratio can be used in a calculation. Zero, negative, NaN
+        /// and infinite values all count as missing.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
         /// Uses the ratio of label 1 to label 0 from each protein group to fill a missing label
         /// intensity, or to reconcile both, per experiment. It reads labels 0 and 1 directly, so at
         /// least two labels are required, and exps must list experiments in the same order as the
-        /// row arrays.
+        /// row arrays. A protein group where either of these labels has an empty array is passed
+        /// over, and an experiment without a positive, finite ratio keeps its intensities.
         /// </summary>
         public void FillInDoubletRatios(MsLib.Search.IProteinQuantData combinedData, string[] exps, Func<string, HashSet<int>> getFileIndicesNoPtm,
             QuantMode quantMode, bool useCounterparts, bool restrictProteinQuantification, int minRatioCount, bool advancedRatios, double pvalThres)
@@ -290,14 +311,23 @@
             var nProtGroups = combinedData.ProteinGroupCount;
             for (int i = 0; i < nProtGroups; i++)
             {
+                double[] label0 = ProteinGroupIntensities[i, 0];
+                double[] label1 = ProteinGroupIntensities[i, 1];
+                if (label0.Length == 0 || label1.Length == 0)
+                {
+                    continue;
+                }
+
                 ProteinGroup pg = combinedData.GetProteinGroupAt(i);
                 IDictionary<int, IdentifiedPeptide> peptides = pg.GetPeptideMap(combinedData);
 
                 for (int j = 0; j < exps.Length; j++)
                 {
-                    // Cells where both labels are zero are left as they are, since no ratio can
-                    // supply an absolute scale.
-                    if (ProteinGroupIntensities[i, 0][j] == 0 && ProteinGroupIntensities[i, 1][j] == 0)
+                    // Experiments where neither label is quantified are left as they are, since no
+                    // ratio can supply an absolute scale.
+                    bool hasLabel0 = IsPositiveFinite(label0[j]);
+                    bool hasLabel1 = IsPositiveFinite(label1[j]);
+                    if (!hasLabel0 && !hasLabel1)
                     {
                         continue;
                     }
@@ -307,29 +337,30 @@
                     var files = getFileIndicesNoPtm(exps[j]);
                     pg.GetRatio(1, 0, files, combinedData, out rawRatio, out ratio, out ratioCount, out ratioCountVal, out ratioVariability,
                         quantMode, useCounterparts, restrictProteinQuantification, minRatioCount, advancedRatios, pvalThres, peptides, true);
-                    // An invalid or negative ratio leaves the cell unchanged.
-                    if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+                    // The ratio also serves as a divisor below, so zero is rejected together with
+                    // invalid and negative ratios, and both intensities stay unchanged.
+                    if (!IsPositiveFinite(ratio))
                     {
                         continue;
                     }
                     // When one label is missing it is derived from the other. Example: label 0 at
                     // 1000, label 1 at 0 and ratio 2 give label 1 the value 2000.
-                    if (ProteinGroupIntensities[i, 0][j] > 0 && ProteinGroupIntensities[i, 1][j] == 0)
-                    {
-                        ProteinGroupIntensities[i, 1][j] = ProteinGroupIntensities[i, 0][j] * ratio;
-                    }
-                    else if (ProteinGroupIntensities[i, 0][j] == 0 && ProteinGroupIntensities[i, 1][j] > 0)
-                    {
-                        ProteinGroupIntensities[i, 0][j] = ProteinGroupIntensities[i, 1][j] / ratio;
+                    if (!hasLabel1)
+                    {
+                        label1[j] = label0[j] * ratio;
+                    }
+                    else if (!hasLabel0)
+                    {
+                        label0[j] = label1[j] / ratio;
                     }
                     else
                     {
                         // When both labels are present, their geometric mean is kept and the ratio
                         // is imposed. Example: 100 and 400 give a cross value of 200; with ratio 1
                         // both become 200, and their product of 40000 stays the same.
-                        var intensityCross = Math.Sqrt(ProteinGroupIntensities[i, 0][j]) * Math.Sqrt(ProteinGroupIntensities[i, 1][j]);
-                        ProteinGroupIntensities[i, 1][j] = intensityCross * Math.Sqrt(ratio);
-                        ProteinGroupIntensities[i, 0][j] = intensityCross / Math.Sqrt(ratio);
+                        var intensityCross = Math.Sqrt(label0[j]) * Math.Sqrt(label1[j]);
+                        label1[j] = intensityCross * Math.Sqrt(ratio);
+                        label0[j] = intensityCross / Math.Sqrt(ratio);
                     }
                 }
             }
@@ -337,7 +368,8 @@
 
         /// <summary>
         /// Every cell is set to an empty array rather than to NaN values, so GetRow then returns a
-        /// zero-length array.
+        /// zero-length array, and AdjustMedians and FillInDoubletRatios treat the row as not
+        /// quantified.
         /// </summary>
         public void InitNaN()
         {
